The partner contact endpoints are meant to be JSON endpoints, but reading, saving, deleting and paging contacts only say so for the response. For the request they fall back to the platform default, which is XML, so a client channel built from this contract posts XML to them, while listing the contacts of one partner posts JSON. Every operation that takes a body should state JSON for the request too, and its expected body should be documented. Addresses, body shapes and signatures must stay as they are, and existing callers must keep working.

The contract is inconsistent about the request side. Get, Save, Delete and GetPartnerContactsPaged set ResponseFormat to JSON and leave RequestFormat out. The comment on GetContactsForPartner even records the oddity, calling itself the only operation here that also sets RequestFormat. Leaving the property out is not neutral: WebInvoke then falls back to the outgoing default of the web behaviour, which is XML unless the endpoint is configured otherwise. So four operations that take a body describe something other than the JSON exchange they are meant for.

Who feels this matters. On the service side, WCF picks the reader for an incoming body from its content type, not from RequestFormat, so a page that posts JSON is served today and stays served, and so is a caller that posts XML. The property decides what a client channel built on the contract writes. Such a channel currently sends XML to four operations and JSON to a fifth, with nothing in the method signatures to hint at it. It also misleads anyone who reads the attributes to learn what to post.

Take Get with the id 12. Under the present attributes, and with the default behaviour, a channel serialises the argument as an XML int element containing 12 and labels the body as XML. With RequestFormat set to JSON the body is just 12, labelled as JSON, which is the form the comment on GetContactsForPartner already gives for its partner id. For the paged query with draw 1, start 0 and length 25, the channel now writes an XML element with one child per argument; afterwards it writes one JSON object whose members include draw, start and length with those values. The names are the same in both cases, because WrappedRequest stays in place.

I could set the default outgoing format on the endpoint behaviour instead, but that reaches every contract hosted under it and leaves this one dependent on configuration. Stating the format on each operation keeps the answer next to the address, follows what GetContactsForPartner already does, and takes precedence over whatever default the behaviour carries. GetAll has no parameters and therefore no body to format, so declaring a request format there would only suggest that one is expected. I leave it alone.

The comments have to move with the attributes. The remark about being the only operation with a JSON request becomes false, so I replace it with something more useful: the id there is a partner id, whereas Get and Delete take a contact id. All three bodies are a bare number, which makes them easy to mix up. Save gets a note that the contact object is the whole body and is not nested under a member named after the parameter. The paged query gets a short example of its wrapped object, since it is the one operation where member names count.

Compatibility is the main constraint. PartnerContactsService implements this interface and IAccess includes it, so I add no operation and touch no signature; attribute values and comments do not affect whether either compiles. The URI templates, the response format and the wrapped style of the paged query keep their values. The one visible difference is for a caller that goes through a channel built from the contract: its requests to these four operations change from XML to JSON. The service already reads JSON, but a hand-written proxy or message inspector that expects XML would need checking.

A test can pin this by reflection over the interface: every method with at least one parameter carries a WebInvoke whose RequestFormat and ResponseFormat are both JSON. It should also assert the URI templates literally, and that only the paged query uses WrappedRequest, because a slip in either would break existing callers far more visibly than the request format does. Posting a bare 12 to Get with a JSON content type, and the same id as XML, would confirm that the service goes on accepting both.

@@ -19,24 +19,43 @@
         [WebInvoke(UriTemplate = "/Crm/PartnerContactService/GetAll", ResponseFormat = WebMessageFormat.Json)]
         PartnerContactServiceResponse GetAllPartnerContacts();
 
+        /// <summary>
+        /// Reads one contact. The body is the bare contact id as JSON, e.g. 12.
+        /// </summary>
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/PartnerContactService/Get", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/PartnerContactService/Get",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         PartnerContactServiceResponse GetPartnerContact(
             int id);
 
+        /// <summary>
+        /// Saves one contact. The body is the contact object itself as JSON; it is not nested
+        /// under a member named after the parameter.
+        /// </summary>
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/PartnerContactService/Save", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/PartnerContactService/Save",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         PartnerContactServiceResponse SavePartnerContact(
             PartnerContact PartnerContact);
 
+        /// <summary>
+        /// Deletes one contact. The body is the bare contact id as JSON, e.g. 12.
+        /// </summary>
         [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Crm/PartnerContactService/Delete", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/Crm/PartnerContactService/Delete",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         PartnerContactServiceResponse DeletePartnerContact(
             int partnerContactId);
 
         /// <summary>
-        /// The only operation here that also sets RequestFormat to JSON; the body is the bare
-        /// partner id, e.g. 12.
+        /// Lists the contacts of one partner. The body is the bare partner id as JSON, e.g. 12,
+        /// and not a contact id as for Get and Delete.
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(
@@ -48,11 +67,13 @@
 
         /// <summary>
         /// Takes the same six wrapped parameters as the other paged CRM queries; the member names
-        /// in the body must match these parameter names.
+        /// in the body must match these parameter names. The body is one JSON object, e.g.
+        /// { "draw": 1, "start": 0, "length": 25, ... } with columns, order and search beside them.
         /// </summary>
         [OperationContract(Action = "POST")]
         [WebInvoke(
             UriTemplate = "/Crm/PartnerContactService/GetPartnerContactsPaged",
+            RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         PartnerContactServiceResponse GetPartnerContactsPaged(
